Work that spans several statements in one transaction can only be half expressed with the shared SQL helpers. Scalars and non-queries accept a caller's connection and transaction, but a query returning rows cannot, so it runs outside the transaction and misses or waits on uncommitted changes. Parameters are also unusable in a second call, because they stay tied to the first command. Let row queries run on a given connection, with or without a transaction, under the same argument rules and still giving null for no rows, and let parameters be passed to one call after another. Existing calls must behave as before.

The three helpers in this class are meant to be the one way derived entries talk to the database, and they are uneven. The header comment says it outright: the scalar and non-query helpers choose between no connection, a given connection, and a connection inside a transaction. ExecuteDataTable takes only a command text and parameters and always hands the command to SqlHelper.ExecuteDataTable(cmd). There is no way to tell it where to run.

That matters as soon as an entry works in several steps. Entries in the program already pass a connection and a transaction to ExecuteScalar and ExecuteNonQuery, so the transactional style is in real use. If such an entry inserts a row and then wants to read a set of rows that should include it, the read presumably goes out on a connection that SqlHelper provides. Under ordinary read-committed isolation that read either blocks on the locks of the caller's own transaction or, with row versioning, simply does not see the new row.

There is a second obstacle to multi-step work, and it sits in the way parameters are attached. Every helper adds the caller's SqlParameter objects to cmd.Parameters and then disposes the command. Disposing a SqlCommand does not empty its parameter collection, and each SqlParameter remembers the collection it belongs to. Adding it to another command's collection makes ADO.NET throw an ArgumentException saying the parameter is already contained by another SqlParameterCollection. Reading with a key and then updating with the same key object therefore fails, on the second call, for a reason the caller cannot guess from the helper's signature.

I treat the two as one need: a sequence of helper calls should be able to share a connection, a transaction and its parameters. Giving row queries a transactional form while leaving parameters stuck to the first command would make the most natural sequence, read and then write by the same id, fail straight away.

For row queries I add an ExecuteDataTable form whose leading arguments match the other two helpers: connection, transaction, command text, parameters. The existing form forwards to it with null for both, which is how the short scalar and non-query forms already work. An existing call starts with a string, so it cannot bind to the new form, and the forwarded call cannot bind back to the short one, since a string is not a SqlParameter.

The obvious question is how to run the query on the given connection. SqlHelper may well have a matching overload for tables, but I only know the single-argument one from the way it is called here, and I do not want to build on a guess. ADO.NET does the job directly: set Connection and Transaction on the command, and let a SqlDataAdapter fill a new DataTable. The command still comes from SqlHelper.GetTextCommand, so whatever that sets up on it carries over. When no connection is given, the call still goes to SqlHelper.ExecuteDataTable(cmd) as it does now.

The adapter also has the right manners about connection state. Fill leaves an open connection open, which is essential in the middle of a transaction. If the caller passes a closed connection without a transaction, Fill opens it for the read and closes it again. So the helper never needs to decide who owns the connection, and it must not dispose it.

For the parameters I want the release to happen in exactly one place. Putting a try and finally into each helper would repeat the same delicate block three times, and the add-parameters loop is already written out three times. Instead a private generic method, ExecuteCommand, builds the command, attaches the parameters, runs a delegate, and clears the collection in a finally block before the command is disposed. The scalar and non-query bodies keep their three-way choice untouched and merely become that delegate. The parameter checks stay where they are, so the order of argument failures for existing calls does not move.

The attach loop belongs inside the try. Suppose the second of two parameters is already held by some other command: Add throws, and the first one is by then in our collection. With the loop inside, the first parameter is released and stays usable. Clearing touches only our own collection, so the parameter held elsewhere keeps its owner. The same object given twice in one call is still rejected by ADO.NET, as it should be.

Clearing does not cost the caller anything. It breaks the link between parameter and collection but leaves the parameter's Value alone, so an output value can still be read from the caller's own object after the call. By the time the delegate returns, a table is fully filled, and a scalar or row count is already in hand, so nothing later depends on the parameters still being attached.

Take a concrete sequence: a parameter p named @NodeID with value 7, an open connection conn, a transaction trans, and one row for node 7 just inserted in trans. Today the read can only be ExecuteDataTable(query, p), which runs without trans and gives null or waits. Even if it returns, a following ExecuteNonQuery(conn, trans, update, p) throws because p still belongs to the first command. With the new behaviour ExecuteDataTable(conn, trans, query, p) returns a table with that one row, p is free again, and the update runs with value 7 in the same transaction.

A second input pins the boundaries. ExecuteDataTable(conn, null, query, p) for an id that matches nothing fills an empty table, and the existing check on Rows.Count turns that into null, so both forms share the same convention. ExecuteDataTable(null, trans, query, p) is rejected with an ArgumentNullException for sqlConnection, the rule that a transaction must come with its connection. That check comes after the one on the command text and before the one on the parameters. The old form passes null for both and can never trigger it.

The header comment has to follow, since it credits only two helpers with the choice of connection and says nothing about what happens to the parameters afterwards. The note above the existing table helper about null instead of an empty table stays true and now describes both forms. I keep the names and signatures of the existing protected helpers as they are, because derived entries depend on them.

Tests need a small derived class that exposes the helpers, and a database. They should pin down that a row inserted in an open transaction is returned by a read on that transaction, that the connection is still open afterwards, and that an empty result is null in both forms. They should also pass one parameter through a table read, a scalar and a non-query in turn, and once more after a call whose SQL fails, because the release on the failing path is the part most easily broken later. Whether the code that runs these entries holds an open connection at the points where it would want the new read still has to be checked for each entry that adopts it.

@@ -2,9 +2,10 @@
  * Shared static SQL helpers for derived data entries. They turn a command text and its parameters
  * into a SQL text command, run it through SqlHelper, and return a table, a scalar or an
  * affected-row count. Each helper checks the command text and every parameter before building the
- * command, and disposes the command when the call ends. The scalar and non-query helpers choose
- * between running with no connection, on a given connection, or on a connection inside a
- * transaction. Derived classes must also implement UpdateData to fill themselves from one DataRow.
+ * command. When the call ends it releases the parameters, so that the same ones can be passed to a
+ * following call, and disposes the command. Every helper can run with no connection, on a given
+ * connection, or on a connection inside a transaction. Derived classes must also implement
+ * UpdateData to fill themselves from one DataRow.
  */
 using System;
 using System.Data;
@@ -26,6 +27,37 @@
 		/// </summary>
 		protected abstract void UpdateData(DataRow dbData);
 
+		#region Command Execution
+
+		/// <summary>
+		/// Builds the text command, attaches the parameters and passes the command to the given
+		/// delegate. The parameters are detached again however the call ends, because a SqlParameter
+		/// that still belongs to one command cannot be added to another.
+		/// </summary>
+		private static T ExecuteCommand<T>(string command, SqlParameter[] args, Func<SqlCommand, T> execute)
+		{
+			using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
+			{
+				try
+				{
+					foreach (var arg in args)
+					{
+						cmd.Parameters.Add(arg);
+					}
+
+					return execute(cmd);
+				}
+				finally
+				{
+					// Disposing the command does not do this. Values stay on the parameters, so
+					// callers can still read output parameters afterwards.
+					cmd.Parameters.Clear();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Base ExecuteQuery Method
 
 		/// <summary>
@@ -34,9 +66,26 @@
 		/// </summary>
 		protected static DataTable ExecuteDataTable(string command, params SqlParameter[] args)
 		{
+			// Passing null for both connection and transaction leaves the connection to SqlHelper.
+			return ExecuteDataTable(null, null, command, args);
+		}
+
+		/// <summary>
+		/// Reads rows on the caller's connection, and inside its transaction when one is given, so
+		/// the query also sees what that transaction has written so far. Returns null when no rows
+		/// come back, like the overload without a connection.
+		/// </summary>
+		protected static DataTable ExecuteDataTable(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command, params SqlParameter[] args)
+		{
 			if (string.IsNullOrEmpty(command))
 			{
 				throw new ArgumentNullException("command");
+			}
+
+			// A transaction must come with its connection, as in the other helpers.
+			if ((sqlConnection == null) && (sqlTransaction != null))
+			{
+				throw new ArgumentNullException("sqlConnection");
 			}
 
 			// Every parameter is checked before the command exists, so one null parameter fails
@@ -49,17 +98,15 @@
 				}
 			}
 
-			DataTable dTable = null;
-
-			using(SqlCommand cmd = SqlHelper.GetTextCommand(command))
-			{
-				foreach (var arg in args)
-				{
-					cmd.Parameters.Add(arg);
-				}
-
-				dTable = SqlHelper.ExecuteDataTable(cmd);
-			}
+			DataTable dTable = ExecuteCommand<DataTable>(command, args, cmd =>
+			{
+				if (sqlConnection == null)
+				{
+					return SqlHelper.ExecuteDataTable(cmd);
+				}
+
+				return FillDataTable(cmd, sqlConnection, sqlTransaction);
+			});
 
 			// A query that matches zero rows ends here and yields null, the same result as
 			// SqlHelper returning no table at all.
@@ -71,6 +118,27 @@
 			return dTable;
 		}
 
+		/// <summary>
+		/// Runs the command on the given connection and loads its rows into a new table. The
+		/// transaction may be null.
+		/// </summary>
+		private static DataTable FillDataTable(SqlCommand cmd, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+		{
+			cmd.Connection = sqlConnection;
+			cmd.Transaction = sqlTransaction;
+
+			var table = new DataTable();
+
+			// Fill leaves an open connection open, and closes a connection only if it had to open
+			// it, so the caller's connection keeps its state.
+			using (var adapter = new SqlDataAdapter(cmd))
+			{
+				adapter.Fill(table);
+			}
+
+			return table;
+		}
+
 		#endregion
 
 		#region Execute Scalar Method
@@ -103,13 +171,8 @@
 				}
 			}
 
-		    using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
+		    return ExecuteCommand<object>(command, args, cmd =>
 		    {
-		        foreach (var arg in args)
-		        {
-		            cmd.Parameters.Add(arg);
-		        }
-
 		        // There are three cases: neither given, connection only, or connection plus
 		        // transaction.
 		        if ((sqlTransaction == null) && (sqlConnection == null))
@@ -124,7 +187,7 @@
 				{
 					return SqlHelper.ExecuteScalar(cmd, sqlConnection, sqlTransaction);
 				}
-		    }
+		    });
 		}
 
 		#endregion
@@ -159,13 +222,8 @@
 				}
 			}
 
-		    using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
+		    return ExecuteCommand<int>(command, args, cmd =>
 		    {
-		        foreach (var arg in args)
-		        {
-		            cmd.Parameters.Add(arg);
-		        }
-
 		        if ((sqlTransaction == null) && (sqlConnection == null))
 		        {
 		            return SqlHelper.ExecuteNonQuery(cmd);
@@ -178,7 +236,7 @@
 				{
 					return SqlHelper.ExecuteNonQuery(cmd, sqlConnection, sqlTransaction);
 				}
-		    }
+		    });
 		}
 
 		#endregion
